The death-head map colour tests do not pin down two things the feature promises. First, that each icon keeps its own alpha: every icon is created at alpha 0.5, so an implementation that always wrote 0.5 would still pass. Second, that icons under an ordinary object are left alone: only an unparented icon is checked. The rainbow cycle is also only tested at one loop length. Please cover a second, fainter icon on the same head in every mode, an icon under a plain object, and a shorter rainbow loop. The tests should catch a shared alpha or a hard-coded period.

The fixture builds one death head for the local player and gives it a single map icon through the `Icon` helper. The helper hard-codes the icon's colour to `HalfWhite`, which is white at alpha 0.5. Every expectation in the existing facts therefore ends in 0.5: orange comes out as (1, 0.502, 0, 0.5), the player colour as (0.2, 0.6, 1, 0.5), and the custom hex as `Ff8000`. The header comment says the recolouring keeps "each icon's own alpha". With one alpha in play, these tests cannot tell an implementation that copies each icon's alpha from one that writes a fixed 0.5 or shares one alpha across all icons under a head.

The same holds for the "icons elsewhere keep their colour" claim. It is checked only with `Icon(null)`, an icon with no parent at all. Code that walks up the parent chain looking for a `PlayerDeathHead` could mishandle an icon that has a parent which simply is not a death head. The unparented case would not show that. The rainbow fact is also thin. It fixes `RainbowSecondsPerLoop` at 4, so a rainbow that ignored the setting and always used four seconds would pass.

Everything needed is already in the file: `Set`, `EngineLoop.Step`, `Check`, `GameStandIn`, and the `Icon` helper. I only need the helper to take a colour, and the tests need to reach the death head itself, not just its sprite renderer. I keep the one-argument `Icon(Transform)` as an overload that forwards `HalfWhite`, so `Icon(null)` and the constructor's call read and behave exactly as now. The new two-argument form sets `icon.color` to the colour passed in. I turn the constructor's local `head` into a readonly `_deathHead` field, so new facts can hang more icons on the same head. I add a `QuarterWhite` constant (alpha 0.25) next to `HalfWhite` and `Ff8000`, with a short summary comment saying why it exists.

I considered making the colour an optional parameter. `Color` is a struct with no compile-time constant, so it would need a nullable and a fallback inside the helper. An overload is plainer and fits the expression-bodied style the `Check` helper already uses.

The first new fact puts an icon under a fresh "Not A Death Head" object with the mode set to Orange. It checks that the icon stays `HalfWhite` right after creation and again after a further step, and that the head's icon is still orange beside it. That covers the every-frame part as well as the first pass.

The second fact adds a quarter-alpha icon to `_deathHead` and runs through the modes with both icons. Under Orange, the original icon should read (1, 0.502, 0, 0.5) and the faint one (1, 0.502, 0, 0.25). After switching to Player and stepping, they should read (0.2, 0.6, 1, 0.5) and (0.2, 0.6, 1, 0.25). With Custom and "#FF8000" they should give `Ff8000` and (1, 128/255, 0, 0.25). With "zzz", each should fall back to its own colour: `HalfWhite` for one and `QuarterWhite` for the other. That last step catches a fallback that restores one remembered colour for every icon under the head. I reuse the 0.502 form for orange because the existing fact already expects it that way.

Consider a concrete case. Today, an implementation that set `sr.color = new Color(r, g, b, 0.5f)` would pass every fact. With the new fact, the faint icon would read alpha 0.5 where 0.25 is expected, and the test fails. An implementation that keeps `sr.color.a` passes both icons.

The third fact sets Rainbow with `RainbowSecondsPerLoop` at 2 and adds the faint icon before taking the starting colour. `Icon` steps the loop once, so creating the icon after reading the start would shift it. After `Step(1f)` I read `start` from the head's icon and check that the faint icon shows the same hue at alpha 0.25. One more second is half of a two-second loop, so both icons should show the flipped channels at their own alphas. A further second should bring the head's icon back to `start`. A rainbow stuck at a four-second period would still be only a quarter of the way round at the half-loop check, so the flip check fails. This assumes the hue is probably driven by elapsed time and shared by all icons on a head, which is what the existing rainbow fact already relies on.

No existing check is loosened. The original facts, their expected values and the header's description of the fixture stay as they are, and the header comment remains accurate with the field in place of the local.

@@ -17,7 +17,10 @@
     /// Ff8000 is 255, 128, 0 at alpha 0.5, the value the custom hex strings below should produce.
     /// </summary>
     private static readonly Color HalfWhite = new Color(1, 1, 1, 0.5f), Ff8000 = new Color(1f, 128 / 255f, 0f, 0.5f);
+    /// <summary>A fainter icon colour, to show that each icon keeps its own alpha rather than a shared one.</summary>
+    private static readonly Color QuarterWhite = new Color(1, 1, 1, 0.25f);
     private readonly PlayerAvatar _me;
+    private readonly PlayerDeathHead _deathHead;
     private readonly SpriteRenderer _head;
 
     // A dead player's head with its map icon (alpha 0.5).
@@ -26,16 +29,18 @@
         _me = GameStandIn.AddPlayer("1", "me");
         _me.color = new Color(0.2f, 0.6f, 1f);
         GameStandIn.GenerateLevel();
-        PlayerDeathHead head = new GameObject("Death Head").AddComponent<PlayerDeathHead>();
-        head.playerAvatar = _me;
-        _head = Icon(head.transform);
+        _deathHead = new GameObject("Death Head").AddComponent<PlayerDeathHead>();
+        _deathHead.playerAvatar = _me;
+        _head = Icon(_deathHead.transform);
     }
 
-    private static SpriteRenderer Icon(Transform parent)
+    private static SpriteRenderer Icon(Transform parent) => Icon(parent, HalfWhite);
+
+    private static SpriteRenderer Icon(Transform parent, Color colour)
     {
         MapCustom icon = new GameObject("Map Icon").AddComponent<MapCustom>();
         icon.transform.SetParent(parent, false);
-        icon.color = HalfWhite;
+        icon.color = colour;
         // This step is what creates mapCustomEntity. It also applies the current mode to any icon
         // already under the head.
         EngineLoop.Step();
@@ -68,6 +73,40 @@
     }
 
     [Fact]
+    public void An_icon_under_an_ordinary_object_keeps_its_colour()
+    {
+        Set(Section, "ColorMode", DeathHeadMapColor.HeadColorMode.Orange);
+        SpriteRenderer other = Icon(new GameObject("Not A Death Head").transform);
+        Check(HalfWhite, other);
+        EngineLoop.Step();
+        Check(HalfWhite, other);
+        Check(new Color(1f, 0.502f, 0f, 0.5f), _head);
+    }
+
+    [Fact]
+    public void Each_icon_under_the_head_keeps_its_own_alpha()
+    {
+        Set(Section, "ColorMode", DeathHeadMapColor.HeadColorMode.Orange);
+        SpriteRenderer faint = Icon(_deathHead.transform, QuarterWhite);
+        Check(new Color(1f, 0.502f, 0f, 0.5f), _head);
+        Check(new Color(1f, 0.502f, 0f, 0.25f), faint);
+        Set(Section, "ColorMode", DeathHeadMapColor.HeadColorMode.Player);
+        EngineLoop.Step();
+        Check(new Color(0.2f, 0.6f, 1f, 0.5f), _head);
+        Check(new Color(0.2f, 0.6f, 1f, 0.25f), faint);
+        Set(Section, "ColorMode", DeathHeadMapColor.HeadColorMode.Custom);
+        Set(Section, "CustomColor", "#FF8000");
+        EngineLoop.Step();
+        Check(Ff8000, _head);
+        Check(new Color(1f, 128 / 255f, 0f, 0.25f), faint);
+        // An unparsable value gives each icon back its own colour, not one shared fallback.
+        Set(Section, "CustomColor", "zzz");
+        EngineLoop.Step();
+        Check(HalfWhite, _head);
+        Check(QuarterWhite, faint);
+    }
+
+    [Fact]
     public void Rainbow_comes_round_once_per_RainbowSecondsPerLoop()
     {
         Set(Section, "ColorMode", DeathHeadMapColor.HeadColorMode.Rainbow);
@@ -81,4 +120,21 @@
         EngineLoop.Step(2f);
         Check(start, _head);
     }
+
+    [Fact]
+    public void Rainbow_follows_a_shorter_loop_and_keeps_each_icons_alpha()
+    {
+        Set(Section, "ColorMode", DeathHeadMapColor.HeadColorMode.Rainbow);
+        Set(Section, "RainbowSecondsPerLoop", 2);
+        SpriteRenderer faint = Icon(_deathHead.transform, QuarterWhite);
+        EngineLoop.Step(1f);
+        Color start = _head.color;
+        Check(new Color(start.r, start.g, start.b, 0.25f), faint);
+        // One second is half of a 2 s loop, so both icons show the opposite hue at their own alpha.
+        EngineLoop.Step(1f);
+        Check(new Color(1f - start.r, 1f - start.g, 1f - start.b, 0.5f), _head);
+        Check(new Color(1f - start.r, 1f - start.g, 1f - start.b, 0.25f), faint);
+        EngineLoop.Step(1f);
+        Check(start, _head);
+    }
 }
